The lighting-mode selector in the settings panel shows left and right arrows, but any click moves forward, so going back one mode takes four clicks. The keyboard cannot change the mode at all. Clicking the left arrow and pressing Left should go back; the right side and Right should go forward.

At present the selector is one wide button, 448 units across, starting at x 96. Any click on it runs `mode = (mode + 1) % 5`, and the comment admits the arrows are only decoration. Panel.Update only watches for Escape, a missing local player and a scene change. Stepping back from mode 2 to mode 1 therefore takes four clicks that pass through every other mode, and the keyboard does nothing here.

I plan to keep the single button and choose the direction from where the click lands. When GUI.Button reports a click, `Event.current.mousePosition` is in the panel's scaled design coordinates, which SliderRow already relies on when it maps mouse x against 108 and 532. A click left of the button's midpoint, 96 + 448/2 = 320, steps back, and any other click steps forward. I prefer this to drawing two separate arrow buttons, because the selector texture and label stay exactly as they are. Both the click and the arrow keys go through one wrapping helper, `StepMode`. Its `((mode + delta) % 5 + 5) % 5` keeps the value in 0..4 in both directions. The old `% 5` alone would give -1 when stepping back from 0.

For the keys, Update reads `ZInput.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow`, using the same two-argument form it already uses for Escape. The close condition now returns straight after Close. That way an arrow press in the same frame cannot change a draft that has just been discarded. Closing behaves the same as before. The arrows only change the draft, and the config is still written only by Apply or Vanilla. While the panel is open, the existing patches block player input, so the arrow keys should probably not reach the game as well.

For example, with mode 0, a click at x 150 used to give mode 1 and now gives 4. A click at x 400 gives 1 either way. Pressing Right with mode 4 gives 0. Pressing Left with mode 4 gives 3, where before it did nothing. A test should check wrapping at both ends and the midpoint split.

@@ -260,8 +260,16 @@
             if (!IsOpen) return;
             // The panel also closes when the local player is gone or the active scene handle
             // differs from the one taken at open.
-            if (Player.m_localPlayer == null || scene != SceneManager.GetActiveScene().handle || ZInput.GetKeyDown(KeyCode.Escape, true)) Close();
-        }
+            if (Player.m_localPlayer == null || scene != SceneManager.GetActiveScene().handle || ZInput.GetKeyDown(KeyCode.Escape, true)) { Close(); return; }
+            // The arrow keys step the draft mode the same way the two halves of the selector do.
+            if (ZInput.GetKeyDown(KeyCode.LeftArrow, true)) StepMode(-1);
+            else if (ZInput.GetKeyDown(KeyCode.RightArrow, true)) StepMode(1);
+        }
+        /// <summary>
+        /// Moves the draft mode by delta and wraps at both ends, so stepping back from 0 gives 4
+        /// and stepping forward from 4 gives 0. Like every draft edit, it is committed only by Apply.
+        /// </summary>
+        internal void StepMode(int delta) { mode = ((mode + delta) % 5 + 5) % 5; }
         /// <summary>
         /// Copies the base button style and puts one texture and the Ink colour on every state, so
         /// hover and press do not change the look. The zero border stretches the whole texture.
@@ -306,9 +314,10 @@
                 if (GUI.Button(new Rect(572, 96, 32, 32), "", close)) Close();
                 GUI.Label(new Rect(96, 100, 448, 28), "Local only - nearby options: 8 strings / 20 m", label);
                 GUI.Label(new Rect(96, 128, 448, 26), "Lighting mode", label);
-                // Any click advances the mode; the arrows are only decoration. The modulo wraps
-                // mode 4 back to 0.
-                if (GUI.Button(new Rect(96, 158, 448, 40), "‹   " + BloomMath.Names[mode] + "   ›", selector)) mode = (mode + 1) % 5;
+                // A click on the left half of the selector steps back and one on the right half
+                // steps forward. StepMode wraps, so mode 0 goes back to 4 and mode 4 on to 0.
+                if (GUI.Button(new Rect(96, 158, 448, 40), "‹   " + BloomMath.Names[mode] + "   ›", selector))
+                    StepMode(Event.current.mousePosition.x < 96f + 448f / 2f ? -1 : 1);
                 SliderRow("Glow", ref glow, 0f, 4f, 208f, 240f, "×"); SliderRow("Illumination", ref intensity, 0f, 4f, 288f, 320f, "");
                 SliderRow("Reach", ref reach, 1f, 8f, 368f, 400f, " m");
                 if (GUI.Button(new Rect(96, 448, 24, 24), "", individual ? checkOn : checkOff)) individual = !individual;
